The rule validator can only decide whether a business rule applies based on the moment the check runs. When the window check is on and the current UTC time falls outside the rule's ValidFrom–ValidTo range, the rule is simply treated as passed. That makes it impossible to answer "will this certificate satisfy the rules that apply on my travel date?", which is the question travellers actually ask. Callers should be able to supply the point in time the window check uses. The existing calls must keep checking against the current time exactly as they do now.

Today the object-based ValidateRuleAsync decides whether to evaluate a rule with one condition. When checkDateValidity is false the rule always goes to the evaluator. Otherwise DateTime.UtcNow must be at or after rule.ValidFrom and at or before rule.ValidTo, both bounds inclusive. If the condition fails, the method returns (true, null), so an out-of-window rule counts as passed. The string-based overload deserializes both JSON strings, forwards checkDateValidity, and reduces the outcome to a bool.

The problem is that the reference time is fixed inside the method. Rules come in versions with adjacent validity windows. Which version applies depends on the moment the certificate is presented, and that moment is often not now. Someone who checks a certificate in June for a July trip gets a June answer. Rules that only start in July are skipped and reported as passed, even though they are exactly the ones that matter for the trip. Nothing a caller can pass today changes that. The only lever is checkDateValidity, and turning it off evaluates every rule regardless of window, which is worse.

A smaller annoyance sits in the same lines: DateTime.UtcNow is read twice, once for each bound. The two reads are almost always equal. Still, it is cleaner to compare one instant against both bounds, and a caller-supplied time gives me that.

I want a way to pass the validation time explicitly. I must not disturb the existing signatures, because the class is registered as a singleton behind IDGCRuleValidator, and the interface methods have to keep matching. So I add overloads that take a DateTime validationTime ahead of the optional checkDateValidity. The existing methods become thin forwarders that pass DateTime.UtcNow. That keeps every current call behaving as before while making the new entry point available on the concrete class. It may be lifted into the interface later.

I considered making validationTime a nullable optional parameter on the existing methods. That changes their signatures, so they would no longer implement the interface members. I also considered a settable property on the validator holding the reference time. The validator is a shared singleton, though, and a mutable clock on it would leak between unrelated checks. A per-call argument avoids both problems.

The position of the new parameter matters for overload resolution. Because validationTime comes before checkDateValidity and has no default, a call with three arguments or with a bool as the fourth can only bind to the old overload. A DateTime as the fourth argument can only bind to the new one. There is no ambiguity in either the DGCJson or the string family.

Time zones are the main edge case. DateTime comparison ignores Kind. rule.ValidFrom and rule.ValidTo are probably deserialized as UTC values, and the old code compared them against DateTime.UtcNow. If a caller passed a local travel time, it would be compared as if it were UTC and shift the window by the local offset. I therefore convert a value whose Kind is Local with ToUniversalTime before comparing. Unspecified and Utc values are taken as UTC. I don't want to guess an offset for Unspecified, since ToUniversalTime would treat it as local, and that is surprising for a value parsed from an ISO string without a zone. I note this rule in the comment above the check.

When checkDateValidity is false the validation time plays no part, which is consistent with the existing meaning of the flag. The comment says so. The payload building, value set handling, evaluator call and both catch blocks are untouched, so messages and error formats stay as they are. The new time only selects whether the rule is evaluated. It is not fed into the data the logic sees. The external block probably has its own notion of the current time that the logic may use, and whether that should follow the validation time still has to be checked separately. The behaviour for a null rule also stays the same, because rule.ValidFrom is still read before the try block, exactly as before. The string overload with a time wraps everything in the same try and returns false on any failure, mirroring the existing one.

Take a rule valid from 2021-07-01T00:00:00Z to 2021-07-31T23:59:59Z, checked on 2021-06-20 UTC. Today the check fails the lower bound, so the method returns (true, null) and the string overload returns true without the logic ever running. With the new overload and validationTime 2021-07-10T12:00:00Z, the time lies inside the window. The rule is evaluated and the result is whatever the evaluator's Item1 and Item2 say, for instance a false with its message if the certificate does not meet it.

Now suppose the local offset is +02:00 and a caller passes 2021-07-01T01:00 with Kind Local. That converts to 2021-06-30T23:00:00Z, which is before ValidFrom, so the result is (true, null). Without the conversion it would have been treated as inside the window.

Tests should pin down several things. The old overloads still skip an out-of-window rule with (true, null). The new overload evaluates a rule whose window contains the supplied time even when now does not. Both bounds remain inclusive at the supplied instant. A Local time is converted before comparison. checkDateValidity false still evaluates regardless of the supplied time. The string overload with a time returns false for malformed JSON. Finally, I update the header comment and the else-branch comment so they speak of the validation time instead of the current time.

@@ -2,8 +2,9 @@
  * Checks a certificate against one CertLogic business rule. It builds a validation payload from
  * the certificate, the destination country and the known value sets, serializes the payload and
  * the rule's logic to JSON, and passes both to the evaluator. When date checking is on and the
- * current time is outside the rule's validity window, the rule counts as passed without being
- * evaluated. Errors come back as a false result carrying the collected exception messages, and the
+ * validation time (the current UTC time unless the caller supplies one) is outside the rule's
+ * validity window, the rule counts as passed without being evaluated. Errors come back as a
+ * false result carrying the collected exception messages, and the
  * string overload reduces the outcome to a bool.
  */
 using DGC.Contract;
@@ -26,11 +27,18 @@
             _dgcDataProvider = dgcDataProvider;
         }
 
-        public async Task<(bool success, string message)> ValidateRuleAsync(DGCJson dgc, DGCBusinessRule rule, string destinationCountry, bool checkDateValidity = true)
+        public Task<(bool success, string message)> ValidateRuleAsync(DGCJson dgc, DGCBusinessRule rule, string destinationCountry, bool checkDateValidity = true)
         {
-            // With checkDateValidity false the rule is always evaluated; otherwise only when UTC
-            // now lies within ValidFrom and ValidTo, both bounds inclusive.
-            if (!checkDateValidity || (DateTime.UtcNow >= rule.ValidFrom && DateTime.UtcNow <= rule.ValidTo))
+            return ValidateRuleAsync(dgc, rule, destinationCountry, DateTime.UtcNow, checkDateValidity);
+        }
+
+        public async Task<(bool success, string message)> ValidateRuleAsync(DGCJson dgc, DGCBusinessRule rule, string destinationCountry, DateTime validationTime, bool checkDateValidity = true)
+        {
+            // With checkDateValidity false the rule is always evaluated and validationTime is
+            // ignored; otherwise only when validationTime lies within ValidFrom and ValidTo, both
+            // bounds inclusive. A local time is converted to UTC first; any other kind is taken as UTC.
+            var validationClock = validationTime.Kind == DateTimeKind.Local ? validationTime.ToUniversalTime() : validationTime;
+            if (!checkDateValidity || (validationClock >= rule.ValidFrom && validationClock <= rule.ValidTo))
             {
                 try
                 {
@@ -82,18 +90,24 @@
             }
             else
             {
-                // A rule outside its validity window counts as passed, with a null message.
+                // A rule whose validity window does not contain the validation time counts as
+                // passed, with a null message.
                 return (true, null);
             }
         }
 
-        public async Task<bool> ValidateRuleAsync(string dgcJson, string rule, string destinationCountry, bool checkDateValidity = true)
+        public Task<bool> ValidateRuleAsync(string dgcJson, string rule, string destinationCountry, bool checkDateValidity = true)
+        {
+            return ValidateRuleAsync(dgcJson, rule, destinationCountry, DateTime.UtcNow, checkDateValidity);
+        }
+
+        public async Task<bool> ValidateRuleAsync(string dgcJson, string rule, string destinationCountry, DateTime validationTime, bool checkDateValidity = true)
         {
             try
             {
                 // Deserialization failures are caught below as well, so malformed JSON yields
                 // false and the message is dropped.
-                var res = await ValidateRuleAsync(JsonConvert.DeserializeObject<DGCJson>(dgcJson), JsonConvert.DeserializeObject<DGCBusinessRule>(rule), destinationCountry, checkDateValidity);
+                var res = await ValidateRuleAsync(JsonConvert.DeserializeObject<DGCJson>(dgcJson), JsonConvert.DeserializeObject<DGCBusinessRule>(rule), destinationCountry, validationTime, checkDateValidity);
                 return res.success;
             }
             catch (Exception)
